The paired-session test harness only captures the first stream the responder receives; every later incoming stream is silently dropped. So no test can check what a real tunnel relies on: several streams sharing one session, each arriving under its own label with only its own bytes, and each half-closing independently. The harness should make every stream the responder receives available to a test, in arrival order, without changing how the existing single-stream tests work. There should also be a case with two interleaved streams on one session, checking contents, labels, both directions and the payload byte counters.

Join builds the two sessions and wires the responder's OnIncomingStream handler to a TaskCompletionSource through TrySetResult. The first stream completes the Incoming task. Every later stream makes TrySetResult return false, and the channel is thrown away. The current tests never notice, because each one opens at most one stream. A session that multiplexes streams is the point of the transport, though. The labels "stream:web:1" and "stream:bulk:1" already carry an index, so a tunnel clearly expects more than one stream per peer. Nothing here checks that bytes from two streams stay apart, or that a FIN on one stream does not end the other.

The gap is in the harness, not in any test, so the fix belongs in Join and the Ends record. I want a second way to reach incoming streams that yields every one of them in the order the responder raises them. The obvious tool is an unbounded Channel from System.Threading.Channels. The handler writes each channel to it, and Ends exposes the reader. TryWrite on an unbounded writer always succeeds, so the handler stays synchronous and still returns Task.CompletedTask. The file needs one new using for that namespace. The test project plainly has implicit usings on, since Task and Dictionary work without imports, but System.Threading.Channels is not part of that default set.

I keep the Incoming task and only add the reader next to it. Replacing Incoming with the reader would force the two existing tests that use it to change. Incoming as a single awaitable is also the simplest fit for them: WaitAsync with a timeout reads cleanly. The handler therefore does both things. It calls TrySetResult as today and also writes to the channel. For the first stream, both sides see the same object. Ends is a private nested record, so adding a positional member after Incoming affects nothing outside this class. The new member is named AllIncoming to sit beside Incoming.

I also considered a list guarded by a lock, but then a test would have to poll until the count reached two. The channel lets a test await the next stream with ReadAsync, turned into a task so WaitAsync can bound it. That matches the timeout style used everywhere else in the file. The channel is never completed, which is fine. Tests that do not read it just leave a few references in an unbounded queue until the test ends.

The new test comes up the same way as the LanDirect test. It uses empty options, starts the initiator and waits up to 20 seconds for Ready. It then opens "stream:web:1" and "stream:web:2" and interleaves the writes: "mer" on the first, "dun" on the second, "haba" on the first, "ya" on the second. After that it sends a FIN on each. Interleaving matters. If the transport mixed up which data channel a chunk belonged to, one stream would read something like "merdun…" instead of "merhaba".

The bulk test sends one byte first so the responder sees the stream. Here both streams carry data before the test waits on them, so the responder should have announced both. The order of those two announcements is not something I want to pin down, because the transport may raise them in any order. The test therefore reads two channels from AllIncoming and files them in a dictionary by Label. Dictionary.Add also asserts that the labels are distinct. If the same stream were raised twice, Add would throw and fail the test. If a stream never arrived, the ten-second WaitAsync would fail it.

Next come the contents. Reading the served end of "stream:web:1" until its FIN must give "merhaba", and "stream:web:2" must give "dunya". ReadAllTextAsync decodes each chunk on its own. That is safe here because every payload is ASCII.

For the reverse direction the served ends answer in the opposite order: "iki" with FIN on the second stream, then "bir" with FIN on the first. The initiator's ends must read "bir" and "iki" respectively. This shows that a half-close travels per stream and that the reverse direction is independent too.

The counters give a concrete check. Under the rule the first test already relies on, counters track payload bytes only. The initiator sends 3+3+4+2 = 12 bytes, so BytesSent must be 12. It receives 3+3 = 6 bytes, so BytesReceived must be 6. If the counters tracked per stream and were then overwritten, or if framing bytes leaked in, these numbers would be wrong. By comparison, the first test gets 7 and 5 from a single stream.

Teardown follows the bulk test: dispose the initiator, then await Responder and dispose it. The header comment says Join exposes "its first incoming stream". That becomes false in spirit once every stream is exposed, so I update it to mention all incoming streams in order and to list the new multi-stream case. I also extend the Ends summary to explain why the extra reader exists. No existing check is loosened. The three current tests keep the same Join call and the same Incoming task.

@@ -2,11 +2,14 @@
  * Integration tests for WebRtcP2PTransport with two sessions in one process, wired straight to
  * each other rather than through a signaling server. Join creates the initiator session; when it
  * emits its offer, Join creates the responder and relays the answer and ICE candidates back,
- * exposing the responder, its first incoming stream and a readiness signal as tasks. The tests
- * then start the initiator and check the connection kind, byte flow with half-close, counters and
- * RTT, the signature check on the answer's fingerprint, and send-side backpressure.
+ * exposing the responder, its first incoming stream and a readiness signal as tasks, and every
+ * incoming stream in arrival order through a channel reader. The tests then start the initiator
+ * and check the connection kind, byte flow with half-close, counters and RTT, several streams
+ * sharing one session, the signature check on the answer's fingerprint, and send-side
+ * backpressure.
  */
 using System.Text;
+using System.Threading.Channels;
 using DorroMex.Core.Transport;
 using DorroMex.Protocol.Crypto;
 using DorroMex.Protocol.Models;
@@ -19,9 +22,10 @@
 {
     /// <summary>
     /// Responder, Incoming and Ready are tasks because the responder only exists once the initiator
-    /// has produced its offer.
+    /// has produced its offer. Incoming holds only the first stream the responder receives;
+    /// AllIncoming yields every one of them, in the order the responder raises them.
     /// </summary>
-    private sealed record Ends(IP2PPeerSession Initiator, Task<IP2PPeerSession> Responder, Task<IP2PStreamChannel> Incoming, Task Ready, DeviceIdentity ResponderIdentity);
+    private sealed record Ends(IP2PPeerSession Initiator, Task<IP2PPeerSession> Responder, Task<IP2PStreamChannel> Incoming, ChannelReader<IP2PStreamChannel> AllIncoming, Task Ready, DeviceIdentity ResponderIdentity);
 
     private static Ends Join(PeerTransportOptions options, Func<SdpSignalPayload, DeviceIdentity, SdpSignalPayload>? tamperAnswer = null)
     {
@@ -34,6 +38,7 @@
         var a = transportA.CreateSessionAsync(idB.DeviceId, idB.PublicKeyBase64, true, options, default).Result;
         var responder = new TaskCompletionSource<IP2PPeerSession>();
         var incoming = new TaskCompletionSource<IP2PStreamChannel>();
+        var allIncoming = Channel.CreateUnbounded<IP2PStreamChannel>();
         var ready = new TaskCompletionSource();
         // Ready completes on the first LanDirect or WanP2P state and faults with the session's
         // diagnostic text on FailedCgnat; because TrySet is used, later state changes are ignored.
@@ -52,7 +57,12 @@
             // the initiator sees it; the fingerprint test relies on this.
             b.OnLocalSdp += answer => a.HandleRemoteSdpAsync(tamperAnswer?.Invoke(answer, idB) ?? answer, default);
             b.OnLocalIce += ice => a.HandleRemoteIceAsync(ice, default);
-            b.OnIncomingStream += channel => { incoming.TrySetResult(channel); return Task.CompletedTask; };
+            b.OnIncomingStream += channel =>
+            {
+                incoming.TrySetResult(channel);
+                allIncoming.Writer.TryWrite(channel);
+                return Task.CompletedTask;
+            };
             responder.TrySetResult(b);
             await b.StartAsync(default);
             await b.HandleRemoteSdpAsync(offer, default);
@@ -60,7 +70,7 @@
         // Initiator candidates wait on the responder task, so a candidate emitted before the
         // responder exists is delivered once it is created.
         a.OnLocalIce += async ice => await (await responder.Task).HandleRemoteIceAsync(ice, default);
-        return new Ends(a, responder.Task, incoming.Task, ready.Task, idB);
+        return new Ends(a, responder.Task, incoming.Task, allIncoming.Reader, ready.Task, idB);
     }
 
     private static async Task<string> ReadAllTextAsync(IP2PStreamChannel channel)
@@ -107,6 +117,49 @@
         // The initiator must notice that the responder has been disposed and drop to Offline.
         await Net.WaitUntilAsync(() => Task.FromResult(ends.Initiator.ConnectionKind == PeerConnectionKind.Offline));
         await ends.Initiator.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task TwoStreamsOnOneSession_CarryTheirOwnBytesIndependently()
+    {
+        // Two streams share one session and are written in interleaved order; each must arrive
+        // under its own label with only its own bytes, and half-close on its own.
+        var ends = Join(new PeerTransportOptions([]));
+        await ends.Initiator.StartAsync(default);
+        await ends.Ready.WaitAsync(TimeSpan.FromSeconds(20));
+        var first = await ends.Initiator.OpenStreamAsync("stream:web:1", default);
+        var second = await ends.Initiator.OpenStreamAsync("stream:web:2", default);
+        await first.SendAsync(Encoding.UTF8.GetBytes("mer"), default);
+        await second.SendAsync(Encoding.UTF8.GetBytes("dun"), default);
+        await first.SendAsync(Encoding.UTF8.GetBytes("haba"), default);
+        await second.SendAsync(Encoding.UTF8.GetBytes("ya"), default);
+        await first.SendFinAsync();
+        await second.SendFinAsync();
+
+        // The order in which the responder raises the two streams is not fixed, so they are
+        // matched by label; Add also fails if the same label shows up twice.
+        var served = new Dictionary<string, IP2PStreamChannel>();
+        for (var i = 0; i < 2; i++)
+        {
+            var channel = await ends.AllIncoming.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            served.Add(channel.Label, channel);
+        }
+        Assert.Equal("merhaba", await ReadAllTextAsync(served["stream:web:1"]).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("dunya", await ReadAllTextAsync(served["stream:web:2"]).WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The served ends answer in the opposite order; each reply must reach only its own stream.
+        await served["stream:web:2"].SendAsync(Encoding.UTF8.GetBytes("iki"), default);
+        await served["stream:web:2"].SendFinAsync();
+        await served["stream:web:1"].SendAsync(Encoding.UTF8.GetBytes("bir"), default);
+        await served["stream:web:1"].SendFinAsync();
+        Assert.Equal("bir", await ReadAllTextAsync(first).WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("iki", await ReadAllTextAsync(second).WaitAsync(TimeSpan.FromSeconds(10)));
+        // 12 is 3 + 3 + 4 + 2 sent across both streams, and 6 is 3 + 3 received.
+        Assert.Equal(12, ends.Initiator.BytesSent);
+        Assert.Equal(6, ends.Initiator.BytesReceived);
+
+        await ends.Initiator.DisposeAsync();
+        await (await ends.Responder).DisposeAsync();
     }
 
     [Fact]
